The monitoring report reserves a 30-unit page footer on every page but prints nothing in it. A multi-page printout therefore has no page numbers, and it does not show when it was printed. That makes loose sheets hard to put back in order and hard to tell apart between print runs. The footer should show the print time at the left and "第 N 页 / 共 M 页" at the right. Callers should be able to switch each part off on their own, for layouts that don't want it. Both parts are shown by default, and the existing constructors keep working unchanged.

The report builds three bands in InitializeComponent. The page header holds the title label, the time-range label and the four-column heading table. The detail band holds the bound row. The page footer is created, named and given a height of 30, but nothing is ever added to its Controls. So every printed page ends in a blank strip. For a monitoring log that can run to several pages, that strip is exactly where a reader expects a page number and a print stamp.

The print time matters for more than looks. The header label xrLabel2 carries the period the data covers, which the caller passes in as strtime, for example "时间：2026.12.01-2026.12.07". That is the period covered, not when the sheet came off the printer. Two printouts of the same week look identical today.

For the page numbers, I use DevExpress's XRPageInfo rather than an XRLabel whose text I set myself. A label set in the constructor cannot know the total page count, because that is only known once the document has been laid out. XRPageInfo with PageInfo.NumberOfTotal fills in both the current page and the total at render time through a format string, so "第 {0} 页 / 共 {1} 页" becomes "第 2 页 / 共 3 页" on the middle page of a three-page run.

For the print time, I use a second XRPageInfo with PageInfo.DateTime and the format "打印时间：{0:yyyy.MM.dd HH:mm}". The other option the code suggests is to copy the constructor pattern: write DateTime.Now into a label right after InitializeComponent, the same way strtime is written into xrLabel2. That would stamp the time the object was constructed, not when the document is produced. It would also have to be repeated in both constructors. The page-info control keeps this inside the layout, where the rest of the footer lives. The date format uses dots to match the style of the header's sample text "2011.06。02-2011.06.07".

For layout, the footer is 30 high. Both controls sit at y = 5 with a height of 0x19 (25), so they end exactly at 30 and the band height does not change. The print time sits at x = 0, width 0xd9 (217), left-aligned. The page number sits at x = 0x1b1 (433), width 0xd9, right-aligned. 433 + 217 = 650, the full width of the title label and both tables, so the page number lines up under the right edge of the grid. It also uses the same column as xrLabel2 in the header, which is placed at the same x with the same size.

I use the same font as xrLabel2, "宋体" with the GB2312 charset 0x86, at 9 rather than 9.75, so the footer reads as secondary text. I also set ParentStyleUsing.UseFont = false, following the pattern the other labels use. Padding uses the same PaddingInfo(2, 2, 0, 0, 100f) as every other control here.

For the option, the task asks that each part can be hidden on its own. I expose two public bool properties, ShowPrintTime and ShowPageNumbers, that forward to the Visible flag of the matching control. I prefer properties to new constructor parameters. The existing constructors stay exactly as they are: the caller that passes only the time string keeps compiling and gets the new footer by default. A caller can also flip either flag after construction without needing a combination of overloads.

Both properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. That way a designer or report serializer does not try to persist them as separate report state: the real state is the Visible flag of the control, which is already part of the layout. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. PageInfo and XRPageInfo come from the two DevExpress namespaces already imported.

The footer changes in a few places but all serves one goal. There are two new fields next to the labels. The objects are created alongside the others at the top of InitializeComponent. They are added to PageFooter.Controls before its Height line. Their property blocks go after xrLabel1's block, in the same style as the labels. The properties go between the constructors and Dispose.

Two comments become incomplete. The file comment at the top lists only the header and detail content, so I add the footer to it. The summary on InitializeComponent explains the detail geometry, so I add a sentence giving the footer's x offsets and noting that together they span the full 650 width, in the same spirit as its existing offset arithmetic.

Some edge cases. A single-page report shows "第 1 页 / 共 1 页", which is correct and harmless. If both flags are set to false, the footer is blank again, the same as the present behaviour, and the band height stays 30, so the detail layout does not shift. Hiding only the print time leaves the page number where it is, right-aligned, because the two controls do not depend on each other's position. The data binding, DataMember and DataSource lines do not change, so the detail rows come out as before.

A test should construct the report through the string constructor, as the existing caller does. It should then check that ShowPrintTime and ShowPageNumbers are both true by default, that setting each to false reads back false without affecting the other, and that the header text still equals the string that was passed in. If the test infrastructure can create the document, a further check that the footer band now holds two controls would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report with a header showing a title, a time label and a four-column heading
  * row, and a detail row for each record of DataTable1 in its own dsMonitor1, each cell bound to
- * one column.
+ * one column. The page footer shows the print time at the left and the page number with the page
+ * total at the right; each part can be switched off through ShowPrintTime and ShowPageNumbers.
  */
 namespace Trace.Report
 {
@@ -18,6 +19,8 @@
         private dsMonitor dsMonitor1;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
+        private XRPageInfo xrPageInfo1;
+        private XRPageInfo xrPageInfo2;
         private XRTable xrTable1;
         private XRTableCell xrTableCell1;
         private XRTableCell xrTableCell2;
@@ -44,6 +47,40 @@
             this.xrLabel2.Text = strtime;
         }
 
+        /// <summary>
+        /// Gets or sets whether the page footer prints the time the report was printed at its left
+        /// edge. Defaults to true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPrintTime
+        {
+            get
+            {
+                return this.xrPageInfo1.Visible;
+            }
+            set
+            {
+                this.xrPageInfo1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page footer prints the page number and the page total at its
+        /// right edge. Defaults to true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                return this.xrPageInfo2.Visible;
+            }
+            set
+            {
+                this.xrPageInfo2.Visible = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -56,7 +93,9 @@
         /// <summary>
         /// Detail cells reuse the header's x offsets (0, 233, 373, 512), with each offset being the
         /// one before plus its width (233 + 140 = 373). Each cell has left and bottom borders, and
-        /// the last cell adds a right border, so together they draw a grid.
+        /// the last cell adds a right border, so together they draw a grid. The footer's print time
+        /// sits at x 0 and its page number at x 433, both 217 wide, so together they span the full
+        /// 650 width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +110,8 @@
             this.xrTableCell4 = new XRTableCell();
             this.xrLabel2 = new XRLabel();
             this.xrLabel1 = new XRLabel();
+            this.xrPageInfo1 = new XRPageInfo();
+            this.xrPageInfo2 = new XRPageInfo();
             this.xrTable2 = new XRTable();
             this.xrTableRow2 = new XRTableRow();
             this.xrTableCell5 = new XRTableCell();
@@ -88,6 +129,7 @@
             this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrLabel2, this.xrTable1 });
             this.PageHeader.Height = 0x5c;
             this.PageHeader.Name = "PageHeader";
+            this.PageFooter.Controls.AddRange(new XRControl[] { this.xrPageInfo1, this.xrPageInfo2 });
             this.PageFooter.Height = 30;
             this.PageFooter.Name = "PageFooter";
             this.xrTable1.Location = new System.Drawing.Point(0, 0x43);
@@ -145,6 +187,24 @@
             this.xrLabel1.Size = new System.Drawing.Size(650, 0x2a);
             this.xrLabel1.Text = "供应室监测报表";
             this.xrLabel1.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrPageInfo1.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.xrPageInfo1.Format = "打印时间：{0:yyyy.MM.dd HH:mm}";
+            this.xrPageInfo1.Location = new System.Drawing.Point(0, 5);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrPageInfo1.PageInfo = PageInfo.DateTime;
+            this.xrPageInfo1.ParentStyleUsing.UseFont = false;
+            this.xrPageInfo1.Size = new System.Drawing.Size(0xd9, 0x19);
+            this.xrPageInfo1.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrPageInfo2.Font = new System.Drawing.Font("宋体", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.xrPageInfo2.Format = "第 {0} 页 / 共 {1} 页";
+            this.xrPageInfo2.Location = new System.Drawing.Point(0x1b1, 5);
+            this.xrPageInfo2.Name = "xrPageInfo2";
+            this.xrPageInfo2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.xrPageInfo2.PageInfo = PageInfo.NumberOfTotal;
+            this.xrPageInfo2.ParentStyleUsing.UseFont = false;
+            this.xrPageInfo2.Size = new System.Drawing.Size(0xd9, 0x19);
+            this.xrPageInfo2.TextAlignment = TextAlignment.MiddleRight;
             this.xrTable2.Location = new System.Drawing.Point(0, 0);
             this.xrTable2.Name = "xrTable2";
             this.xrTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow2 });
